Switching a plot's color scheme between single color and multi-color throws away the user's work. Whoever picks a scheme, tries the other mode and switches back gets the project's default instead of that pick. Choosing the mode that is already active also resets the scheme.

While the property editor lives, each mode should keep the scheme it last had, whether that was picked in the editor or came in from the plot definition. Choosing a mode should bring that scheme back. A mode that has had nothing but the supplied default should still get the project's current default.

The loss comes from OnModeSelectedCommand. For either mode it resolves a default through GetDefaultSingleColorScheme or GetDefaultMultiColorScheme and executes SetValueCommand with the result. It never considers what the property held before, and none of the fields beside the resolvers keeps a scheme. The constructor uses its pointer to build the first editor and pick the first mode, and UpdateValue does the same with later ones. After that, the only trace of the scheme is inside the editor that is about to be replaced.

A short sequence shows the effect. Say the plot opens with a multi-color scheme A, the project's single default is S and its multi default is D. The user switches to single and S goes out, then picks red and a SingleColorSchemePointer around red goes out. Switching back to multi sends D today, so A is gone. Switching to single once more sends S, so red is gone too. Trying out a mode costs the user a choice each time.

With a memory per mode, the same sequence ends differently. A is held for multi from the start, and red is held for single as soon as it is picked. The switch back to multi sends A, and the next switch to single sends red. The very first switch to single still sends S, because single holds nothing at that point. First use of a mode therefore behaves as it does now.

Choosing the mode that is already active is the second half of the problem. Under the present switch, choosing multi while A is in effect sends D, so an idle click can overwrite the scheme. I considered returning early when the chosen mode equals the current one, but that needs a reliable idea of the current mode. If some owner did not pass values back through UpdateValue, a stale mode would block a legitimate switch. Sending the held scheme needs no such check: A goes out again and the property keeps its value.

The memory has to be fed from three directions. The constructor's pointer is what its mode holds from the start. UpdateValue brings in what the plot definition now contains; most of the plot definition view models pass value.ColorKey there, so changes made elsewhere probably arrive that way. The third source is what this class sends out itself. Recording outgoing values as well means that a pick is kept even if the owner does not hand it back.

Outgoing values currently leave by several routes: ApplyColorScheme, the lambda that wraps a color for the single editor, and both cases of the mode switch. Recording in each of them would invite one to be forgotten, so I send everything through ApplyColorScheme. The lambda still wraps the color in a SingleColorSchemePointer and then hands it over. Which mode a pointer belongs to is decided by GetSelectedMode, the rule that already picks the selected mode, so the memory and the selector cannot disagree about it.

Order matters inside ApplyColorScheme. Executing the command may well lead synchronously to UpdateValue, with the pointer that the document really ended up with. If I recorded after Execute, I would overwrite that with the value I had merely proposed. Recording first lets UpdateValue have the last word. The cost is that a value which the owner refuses without calling UpdateValue stays held; choosing that mode later would just offer it again, which I accept.

An unset SetValueCommand needs care. The documented behavior is that edits and mode switches are dropped, and because of the null-conditional call the default is not even resolved in that case. I keep both. ApplyColorScheme returns before recording, so a dropped edit cannot reappear later as if it had taken effect. OnModeSelectedCommand also checks before it asks for a scheme, so LastResult.Project is not read when nobody would receive the answer.

Defaults are the subtle part. If a supplied default were held like any pick, a user who merely glanced at single mode would pin S forever, even after the project's default changed. Today such a user gets the current default on the next switch, and I want to keep that. So each mode notes the default instance it last handed out, and when that same instance comes back it counts as holding nothing. The next switch resolves afresh, as now.

That rule has to clear the slot and not just skip the recording. Suppose multi is supplied with D, the user picks X, and then the plot definition goes back to D. If D were ignored, multi would still hold X and a later switch would bring X back, although D was in effect last. Emptying the slot when D arrives gives the default instead, which is right. I would have missed this with a plain guard.

I compare by reference because I know nothing certain about equality on pointers. If the owner returns an equal but distinct instance, the default is held like an ordinary scheme; the user still gets back what was in effect, only without following later changes to the default. If the user explicitly picks the very instance that was supplied, the mode keeps following the default. Neither outcome loses a visible choice at the moment of switching.

For structure, two loose fields per mode plus branches everywhere would work but scatter the rule. A small private nested class holds the scheme, the supplied default and a delegate that resolves the default, with one instance per mode. To fit that delegate, the two default methods stop taking the pipeline as a parameter and read the _projectPipeline field, still at the moment of the switch. A lookup from mode to memory takes over the existing switch, including the NotImplementedException and its message. It runs before the null check on the command, so an unsupported mode throws as before.

The memory deliberately lives and dies with the view model. Writing it into the document would alter saved data for what is only an editing convenience. One thing still has to be checked: a held multi-color scheme might refer to something that has since been removed from the project. The resolver probably copes with it as it would with any pointer of that kind, since the same pointer could come back through UpdateValue today.

Tests should pin the A, red, A, red sequence with a recording command, both with an owner that calls UpdateValue and with one that does not. They should check that choosing the active mode sends the held scheme, and that an untouched mode gets a new default when the resolver's answer changes. The return from X to D belongs there too. So does the unset command: no resolver call, nothing remembered, and the exception for an unsupported mode still thrown. The constructor and member comments that say a switch always sends the default need to change along with this.

@@ -3,7 +3,8 @@
  * selector beside an editor suited to the current pointer. The pointer's runtime type picks both
  * the editor in Content and the selected mode. Edits from the editor and mode switches go out as
  * new pointers through SetValueCommand. Content and the selector change only when UpdateValue is
- * called.
+ * called. Each mode keeps the scheme it last held, and switching back to that mode sends the same
+ * scheme out again. A mode without a scheme of its own starts from the project's default.
  */
 namespace Dratanor.Oak.UI.ViewModels.PropertyEdits
 {
@@ -25,6 +26,8 @@
         private readonly IDefaultColorSchemeResolver _defaultColorSchemeResolver;
         private readonly IProjectPipeline _projectPipeline;
         private readonly IColorSchemeResolver _resolver;
+        private readonly ModeHistory _singleModeHistory;
+        private readonly ModeHistory _multiModeHistory;
         private ViewModelBase _content;
         private SettingModeSelectorVM<ColorSchemeSettingMode> _settingModeSelector;
 
@@ -43,12 +46,16 @@
             this._colorSource = colorSource
                                 ?? throw new ArgumentNullException(nameof(colorSource));
             this._resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
-            // This resolver is used only when the user switches mode, to supply the default scheme
-            // for the new mode.
+            // This resolver is used only when the user switches to a mode that has no scheme of its
+            // own, to supply the default scheme for that mode.
             this._defaultColorSchemeResolver = defaultColorSchemeResolver;
+            this._singleModeHistory = new ModeHistory(this.GetDefaultSingleColorScheme);
+            this._multiModeHistory = new ModeHistory(this.GetDefaultMultiColorScheme);
 
             this._content = GetContent(pointer);
             var selectedMode = GetSelectedMode(pointer);
+            // The pointer the editor opens with is what its mode holds from the start.
+            GetHistory(selectedMode).Remember(pointer);
             // The selector offers exactly the two modes, starts on the one matching the pointer,
             // and routes a choice to OnModeSelectedCommand.
             this._settingModeSelector = new SettingModeSelectorVM<ColorSchemeSettingMode>(selectedMode,
@@ -66,13 +73,22 @@
 
         /// <summary>
         /// Every outgoing value passes through this command with a null check, so while it is
-        /// unset, edits and mode switches are silently dropped.
+        /// unset, edits and mode switches are silently dropped and change nothing a mode remembers.
         /// </summary>
         public System.Windows.Input.ICommand SetValueCommand { get; set; }
 
         private void ApplyColorScheme(IColorSchemePointer color)
         {
-            this.SetValueCommand?.Execute(color);
+            var command = this.SetValueCommand;
+            if (command is null)
+            {
+                return;
+            }
+
+            // Remembered before it is sent, because the command may lead straight back into
+            // UpdateValue, and the pointer that arrives there has the last word.
+            this.GetHistory(this.GetSelectedMode(color)).Remember(color);
+            command.Execute(color);
         }
 
         private ViewModelBase GetContent(IColorSchemePointer pointer)
@@ -84,10 +100,7 @@
                 return new ColorPointerPropertyEditVM(this._colorSource, p.ColorPointer)
                 {
                     SetValueCommand = new RelayCommand<IColorPointer>(
-                        v =>
-                        {
-                            this.SetValueCommand?.Execute(new SingleColorSchemePointer(v));
-                        }),
+                        v => this.ApplyColorScheme(new SingleColorSchemePointer(v))),
                 };
             }
             else
@@ -101,20 +114,32 @@
             }
         }
 
-        private IColorSchemePointer GetDefaultMultiColorScheme(
-            IProjectPipeline projectPipeline)
+        private IColorSchemePointer GetDefaultMultiColorScheme()
         {
             // The default is resolved for the project in the pipeline's last result, read at the
             // moment the mode is switched.
-            var project = projectPipeline.LastResult.Project;
+            var project = this._projectPipeline.LastResult.Project;
             return this._defaultColorSchemeResolver.GetDefaultMultiColorScheme(project);
         }
 
-        private IColorSchemePointer GetDefaultSingleColorScheme(
-            IProjectPipeline projectPipeline)
-        {
-            var project = projectPipeline.LastResult.Project;
+        private IColorSchemePointer GetDefaultSingleColorScheme()
+        {
+            var project = this._projectPipeline.LastResult.Project;
             return this._defaultColorSchemeResolver.GetDefaultSingleColorScheme(project);
+        }
+
+        private ModeHistory GetHistory(ColorSchemeSettingMode mode)
+        {
+            switch (mode)
+            {
+                case ColorSchemeSettingMode.SingleColorScheme:
+                    return this._singleModeHistory;
+                case ColorSchemeSettingMode.MultiColorScheme:
+                    return this._multiModeHistory;
+                default:
+                    // Values outside the two offered modes throw.
+                    throw new NotImplementedException(mode.GetType().Name + " is not supported.");
+            }
         }
 
         private ColorSchemeSettingMode GetSelectedMode(IColorSchemePointer pointer)
@@ -144,20 +169,16 @@
 
         public void OnModeSelectedCommand(ColorSchemeSettingMode mode)
         {
-            // Switching mode leaves Content alone and only sends out the new mode's default
-            // scheme. The editor changes only if that value is later passed to UpdateValue.
-            switch (mode)
-            {
-                case ColorSchemeSettingMode.SingleColorScheme:
-                    this.SetValueCommand?.Execute(this.GetDefaultSingleColorScheme(this._projectPipeline));
-                    break;
-                case ColorSchemeSettingMode.MultiColorScheme:
-                    this.SetValueCommand?.Execute(this.GetDefaultMultiColorScheme(this._projectPipeline));
-                    break;
-                default:
-                    // Values outside the two offered modes throw.
-                    throw new NotImplementedException(mode.GetType().Name + " is not supported.");
-            }
+            // Switching mode leaves Content alone and only sends out the scheme the mode last held,
+            // or its default. The editor changes only if that value is later passed to UpdateValue.
+            var history = this.GetHistory(mode);
+            if (this.SetValueCommand is null)
+            {
+                // Nothing would receive the scheme, so no default is resolved for it either.
+                return;
+            }
+
+            this.ApplyColorScheme(history.Recall());
         }
 
         public void UpdateValue(IColorSchemePointer pointer)
@@ -171,7 +192,44 @@
             // and the selector is set to the matching mode.
             this.Content = this.GetContent(pointer);
             var selectedMode = this.GetSelectedMode(pointer);
+            // Changes made outside this editor arrive here too, so a mode always holds the scheme
+            // that was last in effect for it.
+            this.GetHistory(selectedMode).Remember(pointer);
             this._settingModeSelector.Update(selectedMode);
+        }
+
+        /// <summary>
+        /// The scheme one mode last held. A default handed out by <see cref="Recall"/> does not
+        /// count as held, so an untouched mode follows the project's default as it changes.
+        /// </summary>
+        private sealed class ModeHistory
+        {
+            private readonly Func<IColorSchemePointer> _resolveDefault;
+            private IColorSchemePointer _held;
+            private IColorSchemePointer _suppliedDefault;
+
+            public ModeHistory(Func<IColorSchemePointer> resolveDefault)
+            {
+                this._resolveDefault = resolveDefault;
+            }
+
+            public IColorSchemePointer Recall()
+            {
+                if (this._held is null)
+                {
+                    this._suppliedDefault = this._resolveDefault();
+                    return this._suppliedDefault;
+                }
+
+                return this._held;
+            }
+
+            public void Remember(IColorSchemePointer pointer)
+            {
+                // Compared by reference: a default that comes back as another instance is simply
+                // held like any other scheme.
+                this._held = ReferenceEquals(pointer, this._suppliedDefault) ? null : pointer;
+            }
         }
     }
 }
